The victory panel's buttons are live the instant the panel appears, so a tap still in flight from the end of the battle can fire Restart, Next or Quit before the player has seen the result. The panel already has a mask object and a 1.5-second wait meant for this, but nothing ever starts it. The buttons can also stay dead: once Restart or Next locks them, only leaving the level notice unlocks them, so a later victory can show an unusable panel. Each showing should start clean and hold its buttons shut for a short, adjustable moment.

Today the panel's button handling is two flat switches. Mask sets enabled to false on every Button in the array. ReMask sets it back to true. Restart and Next are each wired to Mask as a second listener, and the level notice's quit button is wired to ReMask. OnEnable only zeroes ExtraElimLength and ExtraStepNumber and sets AttackRatio back to 1. It never touches the buttons. Wait2 shows mask2, waits 1.5 seconds and hides it again, but no code in the panel starts it, so mask2 never appears.

That leaves two gaps. The first is the entry moment. MissionControl turns the panel on with SetActive(true) when a level is won. From that frame on, all three buttons accept clicks. A tap the player meant for the board can land on Next or Quit and skip the result screen.

The second gap is the lock state. Suppose Restart is pressed. Mask disables all three buttons, and the notice opens. As far as I know, only the notice's quit button calls ReMask. If the player confirms the restart instead, probably nothing re-enables the buttons. When the next level is won, OnEnable leaves them exactly as they were, so all three are disabled and the panel cannot be left.

Both problems come down to one thing: there are two reasons to keep the buttons shut, and a single on/off write cannot express that. I want two private flags, one for the notice lock and one for the entry delay. A single ApplyButtonState method will set every button's enabled to true only when neither flag is set. Mask and ReMask will set or clear the notice flag and then call it. The entry delay will set and clear its own flag. A ReMask that arrives while the entry delay is still running then keeps the buttons shut instead of opening them early. I could have Wait2 simply call ReMask at its end, but that would wipe out a notice lock that is still active. Two flags keep each reason independent.

On every OnEnable, the notice flag is reset to false. This is what fixes the stale lock, because a notice lock belongs to one showing of the panel and must not carry over to the next. The entry flag is set whenever the delay is positive. mask2 is set to match the entry flag, the buttons are applied, and Wait2 is started if there is a delay. I would rather reuse Wait2 than add a new coroutine, since it already shows mask2, and the 1.5 seconds becomes a public entryLockSeconds field with that value as its default. A value of 0 turns the delay off. In that case the entry flag stays false, mask2 is hidden, and the buttons open at once, which matches today's behaviour apart from the stale-lock fix.

Inside Wait2 I will stop using WaitForSeconds. Victory and pause screens often touch Time.timeScale, and a scaled wait would never finish if time were frozen. The coroutine will instead yield frame by frame until Time.realtimeSinceStartup passes a deadline set at entryLockSeconds from the start. It then hides mask2, clears the entry flag and reapplies the button state.

Edge cases. If the panel is hidden partway through the delay, for example by Quit, Unity stops the coroutine with the object. Because OnEnable rebuilds both flags and the mask2 state every time, nothing stale survives into the next showing. I keep all mask2 and button writes out of any OnDisable, because changing a child's active state while the parent is deactivating is fragile. The panel may be enabled before the setup code has filled in buttons and mask2, so I guard against both being null at the point of use. That way an early OnEnable does nothing instead of throwing.

The rest of the panel stays as it is. Restart, Next and Quit keep their bodies. Mask and ReMask keep their names and signatures, so the existing listeners still compile and still lock and unlock. The battle modifier resets in OnEnable still run first. I will update the header comment and the comment on Mask, because both would become inaccurate: the header should mention the entry hold, and Mask's comment should say that ReMask does not open the buttons while the delay runs.

Two worked cases. In the first, the player wins, presses Restart, and then confirms the notice instead of quitting it. Under the present lines, all three buttons are still disabled when the next victory panel appears. Under the new lines, OnEnable clears the notice flag and mask2 shows. After 1.5 real seconds all three buttons become enabled. In the second, with the default delay, the panel appears and something calls ReMask 0.5 seconds later. Under the present lines the buttons are already enabled the whole time. Under the new lines they stay disabled until 1.5 seconds have passed, and only then open.

A test should check several things. Enabling the panel disables every button and shows mask2. After entryLockSeconds of real time they are enabled and mask2 is hidden, even with timeScale at 0. Calling Mask during the delay keeps the buttons shut after the delay ends, until ReMask. Re-enabling after a Mask without a ReMask opens the buttons again once the delay is over. Setting entryLockSeconds to 0 leaves the buttons enabled from the first frame.

@@ -1,7 +1,8 @@
 /*
  * Controls the panel shown after a level is won. It resets battle modifiers whenever it is shown,
- * can lock or unlock its buttons, and starts a restart, the next level, or a return to the main
- * screen.
+ * holds its buttons shut for a short moment after appearing so that taps left over from the battle
+ * cannot press them, can lock or unlock its buttons for the level notice, and starts a restart,
+ * the next level, or a return to the main screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
 
     public Button[] buttons;
 
+    // Seconds the buttons stay shut (with mask2 shown) after the panel appears; 0 turns this off.
+    public float entryLockSeconds = 1.5f;
+
+    // Locked by Mask until ReMask, for as long as the level notice is open.
+    private bool noticeLocked = false;
+    // Locked while the entry delay is running.
+    private bool entryLocked = false;
+
 
     private void Start()
     {
@@ -32,6 +41,20 @@
         SingleTon<MovementsForm>.Instance.ExtraElimLength = 0;
         SingleTon<MovementsForm>.Instance.ExtraStepNumber = 0;
         SingleTon<MovementsForm>.Instance.AttackRatio = 1;
+
+        // A notice lock left from the last showing must not carry over to this one, and the
+        // buttons stay shut until the entry delay has run out.
+        noticeLocked = false;
+        entryLocked = entryLockSeconds > 0f;
+        if (mask2 != null)
+        {
+            mask2.SetActive(entryLocked);
+        }
+        ApplyButtonState();
+        if (entryLocked)
+        {
+            StartCoroutine(Wait2());
+        }
     }
 
 
@@ -43,27 +66,49 @@
     public void Mask()
     {
         // Disabling the Button components blocks clicks but leaves the buttons visible; ReMask
-        // turns them back on.
-        foreach (Button button in buttons)
-        {
-            button.enabled = false;
-        }
+        // lifts this lock, though the buttons stay shut while the entry delay is still running.
+        noticeLocked = true;
+        ApplyButtonState();
     }
 
     public void ReMask()
     {
+        noticeLocked = false;
+        ApplyButtonState();
+    }
+
+    private void ApplyButtonState()
+    {
+        if (buttons == null)
+        {
+            return;
+        }
+        bool open = !noticeLocked && !entryLocked;
         foreach (Button button in buttons)
         {
-            button.enabled = true;
+            button.enabled = open;
         }
     }
 
     IEnumerator Wait2()
     {
-        // Shows mask2 for 1.5 seconds, then hides it again.
-        mask2.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
-        mask2.SetActive(false);
+        // Shows mask2 and keeps the buttons shut for entryLockSeconds of real time, so a paused
+        // time scale cannot hold the panel shut forever, then hides mask2 and opens the buttons.
+        if (mask2 != null)
+        {
+            mask2.SetActive(true);
+        }
+        float openAt = Time.realtimeSinceStartup + entryLockSeconds;
+        while (Time.realtimeSinceStartup < openAt)
+        {
+            yield return null;
+        }
+        if (mask2 != null)
+        {
+            mask2.SetActive(false);
+        }
+        entryLocked = false;
+        ApplyButtonState();
     }
 
     public void Restart()
